When a player accepts a boss invitation, the room is joined only after the challenge info comes back, using whichever row is selected at that moment. Tapping another row, or deselecting, while waiting therefore sends the wrong id, and there is no way to back out.

The join should always go to the invitation that was accepted. Until it is requested, callers should be able to call the accept off, see which inviter is waiting and be told when that changes. Calling off, or losing that invitation, should report false to the caller. A newer accept should replace one still waiting.

Accepting an invitation is asynchronous in two stages. The class first asks the model for challenge info through RequestQueryBossChallengeInfo, and only when that answers with success does QueryBossChangeInfoCallBack call RequestJoinRoom. Nothing about the accept itself is kept between those two stages apart from the caller's callback. The id for the join is read from selecetedId when the reply arrives, so the second stage depends on a value that belongs to the list's highlight and not to the accept.

That highlight can move while the reply is outstanding. The row control calls SetSelectedPlayerId with -1 when the tapped row is already the selected one, and with the row's inviter id otherwise. Take a player who accepts inviter 1001 and taps the same row again before the info returns. The selection becomes -1, and a successful reply then leads to RequestJoinRoom with -1. If the player taps the row for 1002 instead, the join goes to 1002, which nobody accepted.

The same gap explains why backing out is impossible today. Since the class does not know that an accept is waiting, it has nothing to offer a window that wants a cancel button or a waiting mark on a row. So I treat the waiting accept as a small piece of state in its own right: the inviter id it was started for, with 0 meaning none. That follows the convention of selecetedId, where 0 already means nothing is selected, and an accept with a selection of 0 or below does not start, so 0 can never be a real waiting id.

With that id stored, the reply handler joins with it and ignores the current selection. In the first example the waiting id is 1001, the tap changes only the selection to -1, and the successful reply calls RequestJoinRoom with 1001. In the second, the highlight sits on 1002 and the join still goes to 1001. Blocking selection changes during the wait would also protect the id, but it would freeze the list for as long as the network takes, and the selection is a harmless thing to move once the accept no longer reads it.

An id alone is not enough once cancelling exists. Suppose the player accepts 1001, calls it off, and accepts 1001 again before the first query has answered. The late first reply would look exactly like the reply to the second accept. I therefore number the accepts and bind the number into the callback handed to the model. A reply is used only if its number is the latest and an accept is still waiting. Both halves of that check are needed: the number catches a replaced accept, and the waiting id catches a cancelled one that has no successor.

This also settles what a double press does. At present, accepting 1001 and then 1002 while both queries are outstanding gives two successful replies, and each one requests a join with the selection, so RequestJoinRoom is called twice with 1002. With numbering, the first reply is dropped and the second requests a single join with 1002. I prefer the newer accept winning over rejecting it, because a reply that never arrives would otherwise leave accepting stuck. It does rely on the model answering every query separately, which is probably so but still has to be checked.

Cancelling stops at the join request. Once RequestJoinRoom has been called the server may already have put the player in the room, and pretending otherwise would be worse than saying no. So the waiting id returns to 0 just before the join is requested, and cancelling from then on does nothing and returns false. The result of the join still goes to the caller through AcceptInvitationCallBack, as it does now.

When cancelling does take effect, the caller's callback receives false. The alternative is silence, but a window that disabled its button on accept would then need a second path to restore it. A failed query already reports false, so existing handlers probably cope with that value. A waiting accept that is merely replaced by a newer one does not report false, since there is a single callback field and the invitation window passes the same handler each time; a false in the middle of a second press would be misleading.

Removal needs the same treatment. OnRemoveInvitation only relays the id at the moment, so if the invitation from 1001 disappears while its accept is waiting, the join can still be requested for it. Comparing the removed id with the waiting one and cancelling on a match closes that hole. I do this before relaying the event, so that listeners to the removal already see no accept waiting. Removing some other invitation leaves the accept alone, and the relay itself is unchanged.

Order matters in the start path too. The waiting id and the number have to be in place before the model is asked, because a model that holds the info already might call back immediately. If the state were set afterwards, such a reply would be thrown away and the accept would appear to hang. For the notification, I raise it only when the value really changes, so accepting the same inviter twice in a row does not announce 1001 twice.

Existing callers keep compiling, because AcceptInvitation, RefuseInvitation, the selection members and the existing events keep their signatures. The comments need attention as well: both the description at the top and the one on the query handler say the selected id is joined, which stops being accurate once the selection is free to move.

Tests should use a model whose query replies can be held back. They should pin down that accepting 1001 and deselecting joins 1001; that cancelling while waiting gives one false and no join, even if a successful reply follows; that cancelling after the join request returns false and lets the real result through; that a late reply from a cancelled accept does not advance a new one; and that removing 1001 ends its accept while removing 1002 does not.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss-challenge invitation list: it reads invitations from the BossChallengeModel,
  * tracks which inviting player is selected, and turns accept or refuse into model calls. Accepting
- * is a two-step chain: check the invitation locally, query challenge info, then join with the
- * selected id, and the caller's callback gets the final result. Refusing only asks the model to
+ * is a two-step chain: check the invitation locally, query challenge info, then join with the id
+ * that was selected when the accept began. Until the join is requested the accept can be called
+ * off; the caller's callback gets the final result either way. Refusing only asks the model to
  * remove the invitation. The model's removal event is relayed as removeInvationEvent, and
  * OnDispose unsubscribes.
  */
@@ -16,6 +17,11 @@
 
     public event Action<int> removeInvationEvent;
 
+    /// <summary>
+    /// 正在接受的邀请变化时触发，参数为邀请玩家的Id，0表示没有等待中的接受操作
+    /// </summary>
+    public event Action<int> acceptingIdChangeEvent;
+
     private System.Action<bool> acceptInvationCallBack; 
 
     /// <summary>
@@ -52,6 +58,25 @@
     /// selection.
     /// </summary>
     private int selecetedId;
+
+    /// <summary>
+    /// 正在接受的邀请玩家的Id
+    /// </summary>
+    public int AcceptingId{
+        get{
+            return acceptingId;
+        }
+    }
+    /// <summary>
+    /// 0 means no accept is waiting. It returns to 0 just before the join is requested, since the
+    /// accept can no longer be called off from then on.
+    /// </summary>
+    private int acceptingId;
+
+    /// <summary>
+    /// Numbers the accepts, so that a late query reply of an earlier one can be told apart.
+    /// </summary>
+    private int acceptSerial;
 
     /// <summary>
     /// 构造函数
@@ -113,8 +138,26 @@
         BossChallengeInvitation invitation = new BossChallengeInvitation();
         // If the selected invitation is gone, nothing is requested and the callback is not called.
         if(model.TryGetInvitation(selecetedId, out invitation)){
-            model.RequestQueryBossChallengeInfo(QueryBossChangeInfoCallBack);
-        }
+            int serial = ++acceptSerial;
+            // Set before the request, in case the model answers at once.
+            SetAcceptingId(selecetedId);
+            model.RequestQueryBossChallengeInfo(delegate(bool _ok){
+                QueryBossChangeInfoCallBack(serial, _ok);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 取消正在接受的邀请，接受操作的回调会得到false
+    /// </summary>
+    /// <returns>没有等待中的接受操作，或已经请求加入房间时，返回false</returns>
+    public bool CancelAcceptInvitation(){
+        if(acceptingId == 0){
+            return false;
+        }
+        SetAcceptingId(0);
+        AcceptInvitationCallBack(false);
+        return true;
     }
 
     /// <summary>
@@ -135,18 +178,39 @@
     }
 
     /// <summary>
-    /// On success the selected id goes to RequestJoinRoom, whose result reaches the caller through
-    /// AcceptInvitationCallBack; on failure the caller gets false at once.
-    /// </summary>
-    private void QueryBossChangeInfoCallBack(bool _ok){
+    /// On success the accepted id goes to RequestJoinRoom, whose result reaches the caller through
+    /// AcceptInvitationCallBack; on failure the caller gets false at once. The selection may have
+    /// moved since the accept began, so it is not read here.
+    /// </summary>
+    private void QueryBossChangeInfoCallBack(int _serial, bool _ok){
+        // The reply belongs to an accept that was called off or replaced by a newer one.
+        if(_serial != acceptSerial || acceptingId == 0){
+            return;
+        }
+        int playerId = acceptingId;
+        SetAcceptingId(0);
         if(_ok){
-            model.RequestJoinRoom(selecetedId, AcceptInvitationCallBack);
+            model.RequestJoinRoom(playerId, AcceptInvitationCallBack);
         }else if(acceptInvationCallBack != null){
             acceptInvationCallBack(false);
         }
     }
 
+    private void SetAcceptingId(int _playerId){
+        if(acceptingId == _playerId){
+            return;
+        }
+        acceptingId = _playerId;
+        if(acceptingIdChangeEvent != null){
+            acceptingIdChangeEvent(acceptingId);
+        }
+    }
+
     private void OnRemoveInvitation(int _playerId){
+        // The invitation being accepted is gone, so no join may be requested for it.
+        if(_playerId == acceptingId){
+            CancelAcceptInvitation();
+        }
         if(removeInvationEvent != null){
             removeInvationEvent(_playerId);
         }
